The MessageCon tests only check that bad addresses, data and read counts are refused. Nothing pins down that well-formed messages pass the same check. A check that grew too strict would go unnoticed until it broke whole runs. Accepted inputs should be covered as directly as refused ones.

The refusal test opens a MessageCon in mode 1 and fills `addressTextBox` and `dataTextBox` with each refused pair. It calls `validMessage` through `Call` with a one-slot `args` array for the out parameter, and expects false plus a non-empty message. No test asks `validMessage` whether a good message passes. The insert, edit and run tests only show acceptance indirectly, by going through OK. If a valid message were wrongly refused there, the failure would surface as a missing row or a wrong count, far from its cause.

I want a matching acceptance test, and I don't want to copy the four lines of text-setting and reflection. I'll pull them into one helper that sets both boxes, calls `validMessage`, and hands back the bool and the message as an out string. The refused loop then reads as one call plus the same two assertions. The new test reads the same way, but with `Assert.True`. I read `args[0]` with `as string`, so a null message still reaches `Assert.NotEqual("", ...)` exactly as before. The refusal checks are not loosened.

The accepted inputs come from what the other tests already push through OK, so they are inputs the dialog is known to take:
- "A0" with "0000 48", an uppercase address with bytes partly run together;
- "a0" with the seven spaced bytes of the run test;
- "50" with empty data;
- "a1" with "16".
I add "a1" with "1" and with "255", the two ends of the read-count range. Today "a1"/"0" and "a1"/"256" are refused, so this brackets the bound from both sides. The error text on success is not specified anywhere, so I only assert the bool.

For example, "a1" with "256" still gives false and a non-empty error, exactly as now. "a1" with "255" now has to give true, and the pair is named in the failure message if it doesn't.

@@ -34,6 +34,17 @@
             // A negative index leaves nothing selected.
             if (index >= 0)
                 List.Items[index].Selected = true;
+        }
+
+        // Fills MessageCon and asks its own check, as OK does, handing back the error text.
+        bool Valid(MessageCon messageCon, string address, string data, out string error)
+        {
+            Get<TextBox>(messageCon, "addressTextBox").Text = address;
+            Get<TextBox>(messageCon, "dataTextBox").Text = data;
+            object[] args = { null };
+            bool valid = (bool)Call(messageCon, "validMessage", args);
+            error = args[0] as string;
+            return valid;
         }
 
         // Right click menu item, then MessageCon, as the user does
@@ -117,12 +128,23 @@
             foreach (string[] refused in new[] { new[] { "g0", "00" }, new[] { "a0", "0x12" }, new[] { "a0", "123" },
                                                  new[] { "a1", "0" }, new[] { "a1", "256" }, new[] { "a1", "ff" } })
             {
-                Get<TextBox>(messageCon, "addressTextBox").Text = refused[0];
-                Get<TextBox>(messageCon, "dataTextBox").Text = refused[1];
-                object[] args = { null };
-                Assert.False((bool)Call(messageCon, "validMessage", args), string.Join(" ", refused));
-                Assert.NotEqual("", args[0]);
+                Assert.False(Valid(messageCon, refused[0], refused[1], out string error), string.Join(" ", refused));
+                Assert.NotEqual("", error);
             }
+            messageCon.Close();
+        }
+
+        [Fact]
+        public void MessageCon_accepts_hex_bytes_and_read_counts_from_1_to_255()
+        {
+            Form1.MessageConMode = 1;
+            MessageCon messageCon = new MessageCon();
+            messageCon.Show();
+            // Accepted: either case of address, bytes run together or spaced, no data at all,
+            // and decimal read counts at both ends of 1 to 255.
+            foreach (string[] accepted in new[] { new[] { "A0", "0000 48" }, new[] { "a0", "01 00 48 69 2c 00 7e" }, new[] { "50", "" },
+                                                  new[] { "a1", "1" }, new[] { "a1", "16" }, new[] { "a1", "255" } })
+                Assert.True(Valid(messageCon, accepted[0], accepted[1], out _), string.Join(" ", accepted));
             messageCon.Close();
         }
 
